The adventure business popup writes its pay price once, when the window is initialised, yet pressing pay compares against and deducts whatever the price is at that moment. The label can therefore disagree with the real charge. Nothing on the popup shows that the hero is short of diamonds until pay is pressed and refused. Each opening should show the current price, in red when the balance does not cover it, and a refused payment should bring the label up to date. Taking the reward free and paying must keep ending the event in exactly the same way.

The popup offers two ways through a business event, Rob and Pay, and the price label is the only thing on it that says what Pay costs. That label gets its text in OnInitialize, right after the three click handlers are wired. Pay never looks at the label: it reads AdvAutuWinPrice from UniData again, once for the comparison and once for the subtraction. So what the player reads and what the player is charged come from the same property, but at two different times.

OnWindowOpen is the method that receives the hashtable for a particular opening and stores its CachedEvent. The separate OnInitialize suggests that a window is set up once and probably opened many times, though I still have to check that in the window manager. If it is so, any price change after the first setup leaves an old number on the label for every later opening. Even if each opening builds a fresh window, drawing the price where the opening is handled is the safer place and costs nothing.

A concrete case shows the trouble. Say the price is 50 when the window is initialised and 80 by the next opening, and the hero holds 100 diamonds. Under the present lines the label still says 50, the comparison of 100 with 80 passes, and 80 is deducted, leaving 20 where the player expected 50. With a balance of 60 the label says 50, yet Pay refuses because 60 is below 80, which looks like a plain bug from the player's side.

The second gap is that the popup knows whether the hero can pay and keeps it quiet. With a price of 50 and a balance of 40, the label looks exactly as it does for a rich hero, and only the short message after the press tells the truth. Rob sits on the same popup and makes no charge here, so knowing early that Pay is out of reach matters to the choice the player is making.

I move the drawing of the price into a small method, RefreshPrice, and call it from OnWindowOpen after the event is stored. It writes the current price and then picks the colour: the label's own when the balance is enough, red when it is not. With the example above, the second opening shows 80, in the normal colour for a balance of 100 and in red for 60. The text assignment leaves OnInitialize, since keeping it there would be a second place to maintain with no effect once the window opens.

The label's own colour has to be remembered, because the same label may go red on one opening and must come back on the next. I read it in LoadContent straight after the label is found, before anything here has tinted it. Writing white, or some other fixed value, for the normal state would quietly override whatever the layout chose. Red as the warning colour is a fixed choice in the class; it needs no new asset and no new text to translate.

The test for being able to pay now serves two readers, the label and the Pay handler, so I put it in one method, CanAffordPrice. Today's condition refuses when Diamond is less than the price; the new one accepts when Diamond is greater than or equal to it, which is the same boundary turned round. A balance of 50 against a price of 50 is still accepted and ends at 0, and the label stays in its normal colour for that balance. If the two places had their own comparisons, a later change to one could give a red price that can be paid, or the reverse.

I considered disabling the pay button when the balance falls short, and decided against it. The handler already answers a refused press with a localised message, and a dead button would take that explanation away. It would also leave the player stuck if diamonds arrived while the popup was open, unless something watched the balance. A tint informs without blocking, and the decision stays in Pay, where the balance is read at the moment of the press.

The price or the balance can still move while the popup stays open, and I do not poll for that. When Pay is refused I call RefreshPrice before the message, so a label that was normal at opening turns red and shows the price that caused the refusal. A price that changes during an open popup to something the hero can afford is still charged at the new value, as today. That window is narrow, and closing it would mean a confirmation step, which is a different feature.

While touching both handlers I also fold their shared ending into ClaimAndFinish. The two copies run the same steps: fetch the reward, close the window, show the reward popup, finish the cached event, and cast NextEvent if CachedEventList still has entries. I keep that exact order, because the count is only meaningful after FinishEvent. Rob becomes a call to it, and Pay becomes check, deduct, then the same call, so the difference between the two choices is finally what the code shows.

One new dependency deserves a look: opening the popup now reads User.Me.CurHero, which until now happened only on a press of Pay. An adventure event without a current hero is probably impossible, but it should be confirmed. The other thing to confirm in the running game is that no button tween on the pay button also drives this label's colour, since such a tween could paint over the red.

A test should pin down the openings first: price 50 with balances 40, 50 and 60 gives red, normal and normal, and a red opening followed by a rich one restores the original colour. Next, a price changed between two openings must appear on the second. A refused press must deduct nothing, finish nothing and leave the label red. Finally, Rob and an accepted Pay should produce the same sequence of calls, with NextEvent sent only while events remain, and the deduction as their only difference.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for an adventure business event, where the player either takes the reward with no
  * charge made here or pays diamonds first, and both paths then end the event the same way.
- * LoadContent finds the three buttons and the price label, OnInitialize wires the clicks and shows
- * the price, and OnWindowOpen stores the event passed in the open hashtable under "CachedEvent" so
- * the handlers can finish it later. After finishing, a NextEvent message goes out only when cached
- * events remain, while closing without acting sends RefreshCachedEvents instead.
+ * LoadContent finds the three buttons and the price label, OnInitialize wires the clicks, and
+ * OnWindowOpen stores the event passed in the open hashtable under "CachedEvent" so the handlers
+ * can finish it later. Every opening also shows the current price, in red while the hero's diamonds
+ * do not cover it. After finishing, a NextEvent message goes out only when cached events remain,
+ * while closing without acting sends RefreshCachedEvents instead.
  */
 using System.Collections;
 using IxdeZo.Data;
@@ -21,7 +22,13 @@
         private GameObject _btn_pay;
         private GameObject _btn_close;
 
+        // Colour of the price while the hero's balance does not cover it.
+        private static readonly Color ShortPriceColor = Color.red;
+
         private UILabel _autoWinPrice;
+
+        // The label's own colour, used again whenever the balance covers the price.
+        private Color _priceColor;
 
         private CommonRewardData _reward;
 
@@ -37,6 +44,7 @@
             // The price label sits under the pay button, so it is searched from _btn_pay rather
             // than from the window root.
             _autoWinPrice = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(_btn_pay, "valueLabel");
+            _priceColor = _autoWinPrice.color;
         }
 
         public override void OnInitialize()
@@ -45,7 +53,6 @@
             UIEventListener.Get(_btn_rob).onClick = Rob;
             UIEventListener.Get(_btn_pay).onClick = Pay;
             UIEventListener.Get(_btn_close).onClick = Close;
-            _autoWinPrice.text = MonoSingleton<UniData>.Instance.AdvAutuWinPrice.ToString();
         }
 
         public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
@@ -54,9 +61,55 @@
             // A missing key or a value of another type leaves _cachedEvent null, since the as cast
             // yields null instead of throwing.
             _cachedEvent = hash["CachedEvent"] as CachedAdvEvent;
+            // Price and balance may both have moved since the last opening.
+            RefreshPrice();
         }
 
         private void Rob(GameObject btn)
+        {
+            ClaimAndFinish();
+        }
+
+        private void Pay(GameObject btn)
+        {
+            // With a price of 50 and a balance of 40, the short message is shown and nothing is
+            // deducted, rewarded or finished.
+            if (!CanAffordPrice())
+            {
+                // The label may date from before a change of price or balance.
+                RefreshPrice();
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_437"));
+                return;
+            }
+            // The price is subtracted from the local hero's balance; from here the flow is the
+            // same as in Rob.
+            User.Me.CurHero.Diamond -= MonoSingleton<UniData>.Instance.AdvAutuWinPrice;
+            ClaimAndFinish();
+        }
+
+        private void Close(GameObject btn)
+        {
+            Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("AdvBusinessPopup");
+            // Closing skips FinishEvent, so the cached event is kept and listeners are told to
+            // refresh the cached list.
+            Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
+        }
+
+        // Shows the price as it is now, in red while the balance falls short of it.
+        private void RefreshPrice()
+        {
+            _autoWinPrice.text = MonoSingleton<UniData>.Instance.AdvAutuWinPrice.ToString();
+            _autoWinPrice.color = CanAffordPrice() ? _priceColor : ShortPriceColor;
+        }
+
+        // A balance equal to the price is enough.
+        private bool CanAffordPrice()
+        {
+            return User.Me.CurHero.Diamond >= MonoSingleton<UniData>.Instance.AdvAutuWinPrice;
+        }
+
+        // The common ending of Rob and Pay: hands out the reward and finishes the event.
+        private void ClaimAndFinish()
         {
             _reward = Singleton<AdventureManager>.Instance.CheckBusinessRobReward();
             Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("AdvBusinessPopup");
@@ -70,35 +123,5 @@
             }
         }
 
-        private void Pay(GameObject btn)
-        {
-            // With a price of 50 and a balance of 40, the short message is shown and nothing is
-            // deducted, rewarded or finished.
-            if (User.Me.CurHero.Diamond < MonoSingleton<UniData>.Instance.AdvAutuWinPrice)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_437"));
-                return;
-            }
-            // The price is subtracted from the local hero's balance; from here the flow is the
-            // same as in Rob.
-            User.Me.CurHero.Diamond -= MonoSingleton<UniData>.Instance.AdvAutuWinPrice;
-            _reward = Singleton<AdventureManager>.Instance.CheckBusinessRobReward();
-            Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("AdvBusinessPopup");
-            RewardHelper.ShowCommonRewardPopup(_reward);
-            Singleton<AdventureManager>.Instance.FinishEvent(_cachedEvent);
-            if (Singleton<AdventureManager>.Instance.CachedEventList.Count>0)
-            {
-                Singleton<MessageManager>.Instance.CastEvent("Adventure", "NextEvent");
-            }
-        }
-
-        private void Close(GameObject btn)
-        {
-            Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("AdvBusinessPopup");
-            // Closing skips FinishEvent, so the cached event is kept and listeners are told to
-            // refresh the cached list.
-            Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
-        }
-
     }
 }
